The rendering job in the example host inspects the game's belt and path batches in detail before a belt is removed, but hardly at all afterwards. Once the last air belt is gone it prints one line about the first air belt's batch and stops. It never shows what the removal did to the belt batches, the path caps, the selection state or the draw calls, and the plug-in never runs a frame against the changed traffic. The job should take the same readings after the removal as before, so the two states can be compared. Every line it prints today must stay as it is.

Today the job builds two tracks, three chained air belts sharing one cargo path, and a plain belt. It connects them and refreshes the path renderer once. Then it takes a series of readings. For each belt except the second air belt it prints which game batch it sits in. It prints the non-empty cap batches of the path renderer, selects two belts and reads their node states, and draws the traffic once while counting draw calls. It also runs three plug-in frames. Only after all of that does it remove the third air belt, and the only reading taken after the removal is `Batch(air1)`. The removal is the one step that changes what is on screen, so the job should show more about it. Whether the air path's caps move, whether a belt batch loses a node, and whether the draw count or the plug-in behave differently all go unreported.

The readings before the removal are written inline, so they cannot be repeated. The cap listing is a `var caps` local followed by a loop of `Console.Write` calls. The draw count is the `drawn` and `ownBatches` locals around a single `traffic.Draw(camera)`. The plug-in frames are a bare `for` loop. Repeating the job after the removal would mean copying each block and renaming its locals. So I want each reading as a local function, next to `Batch` and `State`, which are already written that way. The job can then call each one twice.

For the caps I fold the loop into a `Caps()` function. It starts from `$"{caps.Length} cap batches;"` and appends one `" batch {i} (...) {nodeCount} caps at speed {nodeSpeeds[0]};"` piece for each non-empty batch, with the same texts and the same order. The first call is printed as `$"air path caps: {Caps()}"`. Today the line is built by a `Console.Write` of the prefix, one `Console.Write` per batch, and a closing `Console.WriteLine()`. The new code writes the same characters in a single `WriteLine`, so that line of output does not change at all.

The belt batches have a gap of their own. Today they are only reached belt by belt through `Batch(entity)`, which gives one belt's batch index, type, node count and anchor width. After the removal, asking about air3 says nothing useful, because its belt component is gone. What shows the effect is the whole table of non-empty belt batches and their node counts. So I add a `Batches()` function shaped like `Caps()`: the number of belt batches, then each non-empty one with its index, type name and `nodeCount`. It is printed once as a new line, `belt batches: ...`, right after the per-belt listing and before the caps. It is printed again after the removal. If the air belt's node is freed, the count of that batch is one lower the second time.

`State` needs a small change. Its comment already warns that it is only valid for a belt whose `modelBatchIndex` is nonzero. With 0 it indexes `beltBatches(traffic)[-1]` and throws. Before the removal the job only asks about belts it has just connected. After the removal I want to ask about air1 again, and I cannot be sure air1 still has a batch at that point. Its path has lost a belt, and what the game does with the path's remaining belts is something the new output should show, not assume. So `State` returns -1 when `modelBatchIndex` is 0, and I rewrite the comment to say so. For a batched belt the result is the same as today. The existing line `selected: air belt state ..., plain belt state ...` prints the same numbers whenever it ran without throwing before. If the plain belt were ever left out of a game batch, that line would now show -1 instead of ending the job with an exception.

The draw count becomes `DrawOnce()`, returning a tuple of the draw-call difference across one `traffic.Draw(camera)` and the number of non-empty belt and path batches. The body is the old three statements moved inside: `drawn`, the draw, and `ownBatches` with the same `Count(batch => batch.nodeCount > 0)` lambdas. The first call feeds the existing message with `first.calls`, `first.own` and `first.calls - first.own`. The text, including the remark about the blank placeholder track models, is character for character what it is now. The camera stays where it is and is captured by the local function, so the second draw looks from the same point at z 230. The only difference between the two draws is the removal. I add a sentence to the comment above so it says the count is taken again later.

The plug-in frames become `Frames(int count)`. It keeps the rule that `Time.frameCount` advances before each `plugin.Update()`, and the comment about the other jobs stays above it. The first use is `Frames(3)`, followed by the unchanged "three frames of the plug-in" line. The second use comes after the removal, so the plug-in's track renderer meets traffic where a belt has just been taken out. For a host job that is a useful thing to exercise, since it is the plug-in, not the game, that the example exists to drive.

The removal block keeps its first two lines exactly: the `RemoveBeltComponent(Belt(air3))` call and the `air belt {air3} removed: air belt {air1} {Batch(air1)}` message. After them come the second readings, each labelled "after the removal". These are the belt batches, the air path caps, air1's selection state through the guarded `State`, one more draw with its three numbers, and three more frames, finishing with a line saying the frames ran. I do not call `AlterPathRenderer` again after the removal. The job before the removal refreshes the renderer itself, but here the point is to show what the game's own removal leaves behind. Whether `RemoveBeltComponent` refreshes the path's caps is probably decided inside the game's traffic code, and the new caps line will show it either way. I also do not ask about air3 after the removal: its belt id may well be reused or cleared, and `Belt(air3)` reads the entity pool, which the removal probably leaves alone.

Here are two examples of old against new. First, the caps line. If the path renderer has, say, five cap batches and only batch 4 is non-empty, with two caps at speed 5, then today the job prints `air path caps: 5 cap batches; batch 4 (...) 2 caps at speed 5;` in three writes. The new code prints the same line in one write. Second, air1's state after the removal when its `modelBatchIndex` has dropped to 0. Calling the old `State` there would throw on index -1 and stop the job before any later reading. The new `State` gives -1, and the line reads `after the removal: air belt state -1`, with the draw and frames still following.

The header comment says the job ends with a frame of the plug-in and a belt removed. That is no longer the whole story, so I rewrite it to say that the batches, caps, selection, draw calls and frames are taken again after the removal. Nothing outside this job calls into it except `Rendering.Run(plugin)` from the host program, and that signature stays the same.

To pin this down, the output should be compared before and after. Every line the job prints today should appear unchanged and in the same order. One new `belt batches:` line appears between the per-belt listing and the caps line. The last line of today's output is now followed by the five readings after the removal, in the order batches, caps, state, draw, frames. Comparing the two `belt batches:` lines and the two draw lines is the check that the removal freed the air belt's node.

@@ -1,5 +1,6 @@
 // The rendering job: track belts, air belts and a plain belt on the local planet, drawn through the game's
-// belt and path batches as the game draws them, then a frame of the plug-in and a belt removed.
+// belt and path batches as the game draws them, then frames of the plug-in, and a belt removed with the
+// batches, caps, selection, draw calls and plug-in frames taken again after it.
 using System;
 using System.Linq;
 using HarmonyLib;
@@ -77,44 +78,79 @@
         }
         foreach (var (name, entity) in new[] { ("track", track1), ("track", track2), ("air belt", air1), ("air belt", air3), ("plain belt", plain) })
             Console.WriteLine($"{name} {entity}: {Batch(entity)}");
-        var caps = pathBatches(traffic);
-        Console.Write($"air path caps: {caps.Length} cap batches;");
-        for (int i = 0; i < caps.Length; i++)
-            if (caps[i].nodeCount > 0) Console.Write($" batch {i} ({caps[i].GetType().Name}) {caps[i].nodeCount} caps at speed {caps[i].nodeSpeeds[0]};");
-        Console.WriteLine();
+        // Lists every non-empty belt batch by index, type and node count.
+        string Batches()
+        {
+            var batches = beltBatches(traffic);
+            var text = $"{batches.Length} belt batches;";
+            for (int i = 0; i < batches.Length; i++)
+                if (batches[i].nodeCount > 0) text += $" batch {i} ({batches[i].GetType().Name}) {batches[i].nodeCount} nodes;";
+            return text;
+        }
+        Console.WriteLine($"belt batches: {Batches()}");
+        // Lists every non-empty cap batch with its cap count and the speed of its first cap.
+        string Caps()
+        {
+            var caps = pathBatches(traffic);
+            var text = $"{caps.Length} cap batches;";
+            for (int i = 0; i < caps.Length; i++)
+                if (caps[i].nodeCount > 0) text += $" batch {i} ({caps[i].GetType().Name}) {caps[i].nodeCount} caps at speed {caps[i].nodeSpeeds[0]};";
+            return text;
+        }
+        Console.WriteLine($"air path caps: {Caps()}");
 
         // Selects the air belt and the plain belt. State divides the belt's modelIndex by its
-        // batch's nodeWidth to find its node, so it is valid only for a belt whose modelBatchIndex
-        // is nonzero.
+        // batch's nodeWidth to find its node; a belt whose modelBatchIndex is 0 has no node, and
+        // State gives -1 for it, so it can also be asked after a removal.
         traffic.SetBeltSelected(Belt(air1));
         traffic.SetBeltSelected(Belt(plain));
         int State(int entity)
         {
             var belt = traffic.beltPool[Belt(entity)];
+            if (belt.modelBatchIndex == 0) return -1;
             var batch = beltBatches(traffic)[belt.modelBatchIndex - 1];
             return batch.nodeStates[belt.modelIndex / batch.nodeWidth];
         }
         Console.WriteLine($"selected: air belt state {State(air1)}, plain belt state {State(plain)}");
 
         // The camera sits at z 230, 25 beyond the belts. The draw-call difference across one Draw
-        // is split into the non-empty game batches and the draws beyond them.
+        // is split into the non-empty game batches and the draws beyond them; the same count is
+        // taken again after the removal below.
         var camera = new Camera { transform = { position = new Vector3(0, 0, 230) } };
-        int drawn = Graphics.DrawCalls;
-        traffic.Draw(camera);
-        int ownBatches = beltBatches(traffic).Count(batch => batch.nodeCount > 0) + pathBatches(traffic).Count(batch => batch.nodeCount > 0);
-        Console.WriteLine($"one draw of the traffic: {Graphics.DrawCalls - drawn} draw calls, {ownBatches} of them the game's own batches, " +
-            $"{Graphics.DrawCalls - drawn - ownBatches} beyond them (the tracks draw none while their models are the blank placeholder)");
+        (int calls, int own) DrawOnce()
+        {
+            int drawn = Graphics.DrawCalls;
+            traffic.Draw(camera);
+            int ownBatches = beltBatches(traffic).Count(batch => batch.nodeCount > 0) + pathBatches(traffic).Count(batch => batch.nodeCount > 0);
+            return (Graphics.DrawCalls - drawn, ownBatches);
+        }
+        var first = DrawOnce();
+        Console.WriteLine($"one draw of the traffic: {first.calls} draw calls, {first.own} of them the game's own batches, " +
+            $"{first.calls - first.own} beyond them (the tracks draw none while their models are the blank placeholder)");
         // Each plug-in frame advances Time.frameCount first, as the other jobs do.
-        for (int frame = 0; frame < 3; frame++)
+        void Frames(int count)
         {
-            Time.frameCount++;
-            plugin.Update();
+            for (int frame = 0; frame < count; frame++)
+            {
+                Time.frameCount++;
+                plugin.Update();
+            }
         }
+        Frames(3);
         Console.WriteLine("three frames of the plug-in: the track renderer is idle without the track models");
 
         // Removes the last air belt and prints air1's batch again, to show the batch after a belt
-        // of its path is gone.
+        // of its path is gone. The belt batches, the caps, air1's selection state, one draw and
+        // three plug-in frames follow, to compare with the readings taken before the removal.
         traffic.RemoveBeltComponent(Belt(air3));
         Console.WriteLine($"air belt {air3} removed: air belt {air1} {Batch(air1)}");
+        Console.WriteLine($"after the removal, belt batches: {Batches()}");
+        Console.WriteLine($"after the removal, air path caps: {Caps()}");
+        Console.WriteLine($"after the removal: air belt state {State(air1)}");
+        var second = DrawOnce();
+        Console.WriteLine($"one draw after the removal: {second.calls} draw calls, {second.own} of them the game's own batches, " +
+            $"{second.calls - second.own} beyond them");
+        Frames(3);
+        Console.WriteLine("three frames of the plug-in after the removal");
     }
 }
